The number validator test says that 2.5 written in the current culture parses whatever decimal separator is set, but it only tries the separator of the machine it runs on. Check both point and comma on every run, so a culture-dependent parsing fault cannot hide.

The comment in the test claims that the text of 2.5 parses whatever decimal separator is set. The assertion below it converts `2.5.ToString()` once, under the culture the test thread happens to have. On a machine with a point the text is "2.5", and on one with a comma it is "2,5". Either way a single run proves only half of the claim, and which half depends on the machine.

That matters because a wrong parser can pass. If `ConvertTextToNumber` read text with fixed invariant rules, "2.5" would still give 2.5 on a point machine and the test would stay green. Under a comma culture the text is "2,5", and an invariant parse that allows group separators would take the comma as grouping and give 25. With both separators tried in turn, that fault fails everywhere. I expect the validator to follow the current culture, as the comment implies, but its code still has to be checked if the comma round fails.

I considered naming two real cultures, but their data depends on what the system provides and on user overrides. A clone of the invariant culture with its own decimal separator is predictable. The group separator has to be swapped as well, otherwise the comma would serve both roles and the parse would be ambiguous. I set the culture through `Thread.CurrentThread`, which works on older frameworks too, and this needs imports for globalization and threading.

The culture has to go back in a finally block, since a failed assertion would otherwise leave the altered one on the thread for whatever runs next. I also reset `d` to 0 in each round, because it already holds 2.5 and a conversion that returned true without writing would go unnoticed. Comparing the text of 2.5 with the expected "2.5" or "2,5" first confirms that the chosen culture is really in force. The existing machine-culture check stays, as does the refusal of "abc".

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using DALTEDOR.ApplicationLevel;
 using SharedResources;
 using SharedResources.Message;
@@ -100,6 +102,24 @@
             // separator is set.
             Assert.True(NumberValidator.ConvertTextToNumber(2.5.ToString(), ref d));
             Assert.Equal(2.5, d);
+            // The same is checked with a point and with a comma, whatever the machine uses. The
+            // machine's culture is put back in finally.
+            var machineCulture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (var separator in new[] { ".", "," })
+                {
+                    var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                    culture.NumberFormat.NumberDecimalSeparator = separator;
+                    culture.NumberFormat.NumberGroupSeparator = separator == "." ? "," : ".";
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Assert.Equal("2" + separator + "5", 2.5.ToString());
+                    d = 0;
+                    Assert.True(NumberValidator.ConvertTextToNumber(2.5.ToString(), ref d));
+                    Assert.Equal(2.5, d);
+                }
+            }
+            finally { Thread.CurrentThread.CurrentCulture = machineCulture; }
             Assert.False(NumberValidator.ConvertTextToNumber("abc", ref d));
             // An empty string fails for int, and ConvertStringToInteger gives 0 for text that is
             // not a number.
